The paragraph text methods start a new line only at a br tag or at the end of a p. When a description is laid out with div elements or a bulleted list, neighbouring entries run together: two list items "plan" and "build" come out as "planbuild". Callers need a way to ask for text in which div, p and list boundaries also separate lines, both where the remaining markup is stripped and where it is kept. It should be opt-in, so that every existing call returns exactly what it returns today. Otherwise the boundary between entries is lost and cannot be recovered afterwards.

The paragraph methods work in two steps. First BrRegex turns br tags and closing p tags into CRLF, and then, in GetInnerParagraphText, TagRegex deletes every other tag. That is fine for text written with br and p. It is lossy for anything else, because a closing li or a div boundary is just another tag to TagRegex and is replaced by the empty string. The words on either side end up glued together, and nothing in the result says where the boundary was.

Take an InnerHtml of Duties:<ul><li>plan</li><li>build</li></ul>. Today BrRegex finds nothing in it, TagRegex removes all the tags, and GetInnerParagraphText returns "Duties:planbuild". What I want on request is "Duties:\r\nplan\r\nbuild\r\n". NewGetInnerParagraphTextOrDefault has the same gap in a milder form. It keeps the list tags, so the boundary is still in the string, but a caller that then runs NoHTML over it loses the boundary just the same.

The shortest route would be to widen BrRegex itself. I reject that because the existing callers in the job, project and work experience parsers and in the statements parser all go through these methods, and their output would shift on any page that contains a div or a list. Some of that might be an improvement, but it should be decided per field. So the wider set of breaks becomes a second enum beside StringTrimOption, and the present signatures pass on the value that selects BrRegex. That follows how this class already handles trimming: a named option, chosen by the caller.

Matching only closing tags, by analogy with the closing p in BrRegex, is tempting but insufficient. In the example above the text "Duties:" is followed by an opening ul and an opening li, so a pattern limited to closing tags would still give "Duties:plan". The opening tags have to count as well. If each tag produced its own CRLF, though, the closing li followed by the next opening li would leave an empty line between every two entries. The new pattern therefore treats a whole run of adjacent block tags, with any whitespace after each of them, as one break.

Treating runs as one break has two consequences that I accept and write down. An empty paragraph no longer gives an empty line in this mode: <p>a</p><p></p><p>b</p> gives "a\r\n\r\nb\r\n" under the default and "\r\na\r\nb\r\n" under the new option. The second consequence is visible there too: content that begins with a block tag begins with a CRLF. StringTrimOption.Prefix already exists for leading whitespace and removes it, and several callers of GetInnerParagraphText trim the result themselves, so I see no need for special handling of the first run.

A br stays a break of its own in the new pattern. Two br tags in a row still mean an empty line, and a br directly before a closing li gives two CRLFs, just as a br directly before a closing p does today. I keep that parallel on purpose, because folding br into the runs would erase blank lines that an author typed deliberately.

The tag names need a word boundary after them. Without it, the p alternative would match the start of pre and the li alternative the start of link. After the boundary the pattern accepts anything up to the closing angle bracket, so attributes such as a class on a div are covered. This is the same assumption TagRegex makes about where a tag ends. I limit the set to p, div, li, ul and ol. Headings and table rows could be argued for, but they can join later without changing the shape of the option.

In the method that keeps markup, the new mode replaces opening block tags too, so they disappear from the returned string while inline tags such as b remain. For <b>x</b><div>y</div> it returns "<b>x</b>\r\ny\r\n", and NoHTML then gives "x\r\ny\r\n". The comment there says that every tag except the breaks is kept, so it has to explain what counts as a break. One limit remains: if an inline tag precedes the first block tag, the leading CRLF sits behind that tag and Prefix cannot reach it until the markup is gone.

Both paragraph paths need the same choice between the two patterns, so it goes into one private helper next to Trim. The order inside GetInnerParagraphText must not change: breaks first, then the remaining tags, or there would be nothing left to turn into a break. The null handling also carries over as it stands, with the default returned untrimmed. The two summary comments that describe the breaks as only br and p need to mention the new choice.

Tests should pin the list example under both options, so that "Duties:planbuild" stays the default result and the separated text is the requested one. I would add the empty paragraph case, a div with an attribute, a pre element that must not produce a break, and <p>a</p><p>b</p> with Prefix, which should give "a\r\nb\r\n" either way. A null node with the new option should return the default unchanged. For the method that keeps markup, one case with a b element next to a div is enough to show which tags survive.

@@ -1,7 +1,8 @@
 /*
  * Extracts text from HtmlAgilityPack nodes in two ways. GetTrimedInnerText decodes entities and
- * trims both ends. The paragraph methods work on InnerHtml: they turn <br> and </p> into CRLF,
- * optionally strip the rest of the markup, and leave entities encoded. Each OrDefault variant
+ * trims both ends. The paragraph methods work on InnerHtml: they turn <br> and </p> into CRLF (or
+ * <br> and the boundaries of p, div and list elements when asked with BlockElements), optionally
+ * strip the rest of the markup, and leave entities encoded. Each OrDefault variant
  * returns the given default, untrimmed, when the node is null. It trims leading whitespace only
  * when asked with Prefix.
  */
@@ -12,10 +13,26 @@
 namespace Drarador.ResumeParsers.ResumeV2014
 {
     /// <summary>
-    /// 读取节点文本的辅助方法。段落文本保留换行（br、p 换成 \r\n），实体不解码，由 DraradorUtilities.FixHtmlCodes 解码。
+    /// 读取节点文本的辅助方法。段落文本保留换行（br、p 换成 \r\n，可选 div 和列表），实体不解码，由 DraradorUtilities.FixHtmlCodes 解码。
     /// </summary>
     public static class HtmlNodeUtilities
     {
+        /// <summary>
+        /// 哪些标记算作换行
+        /// </summary>
+        public enum LineBreakOption
+        {
+            /// <summary>
+            /// 只有 br 和 p 的结束标记
+            /// </summary>
+            BrAndParagraphEnd,
+
+            /// <summary>
+            /// br，以及 p、div、li、ul、ol 的开始和结束标记；相邻的块标记只算一个换行
+            /// </summary>
+            BlockElements
+        }
+
         public enum StringTrimOption
         {
             None,
@@ -28,6 +45,13 @@
         /// trailing break.
         /// </summary>
         private static readonly Regex BrRegex = new Regex(@"<br\s*/?>|</p>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one &lt;br&gt;, or a whole run of adjacent opening and closing block tags with
+        /// the whitespace after them, so "a&lt;ul&gt;&lt;li&gt;b&lt;/li&gt;&lt;li&gt;c" becomes
+        /// "a\r\nb\r\nc" without empty lines. Content that starts with a block tag gets a leading break.
+        /// </summary>
+        private static readonly Regex BlockBreakRegex = new Regex(@"<br\s*/?>|(?:</?(?:p|div|li|ul|ol)\b[^>]*>\s*)+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
@@ -48,9 +72,17 @@
         /// </summary>
         public static string GetInnerParagraphText(HtmlNode node)
         {
+            return GetInnerParagraphText(node, LineBreakOption.BrAndParagraphEnd);
+        }
+
+        /// <summary>
+        /// 节点内的文本，由 breaks 决定哪些标记换成 \r\n，其余标记去掉
+        /// </summary>
+        public static string GetInnerParagraphText(HtmlNode node, LineBreakOption breaks)
+        {
             // Breaks are replaced before tags are stripped. The other order would drop every <br>
             // with no line break. "<b>x</b><br>y" gives "x\r\ny".
-            return TagRegex.Replace(BrRegex.Replace(node.InnerHtml, "\r\n"), string.Empty);
+            return TagRegex.Replace(ReplaceBreaks(node.InnerHtml, breaks), string.Empty);
         }
 
         public static string GetInnerParagraphTextOrDefault(HtmlNode node, string defaultValue)
@@ -60,8 +92,13 @@
 
         public static string GetInnerParagraphTextOrDefault(HtmlNode node, string defaultValue, StringTrimOption option)
         {
+            return GetInnerParagraphTextOrDefault(node, defaultValue, option, LineBreakOption.BrAndParagraphEnd);
+        }
+
+        public static string GetInnerParagraphTextOrDefault(HtmlNode node, string defaultValue, StringTrimOption option, LineBreakOption breaks)
+        {
             // A null node returns defaultValue exactly as passed, without trimming.
-            return node == null ? defaultValue : Trim(GetInnerParagraphText(node), option);
+            return node == null ? defaultValue : Trim(GetInnerParagraphText(node, breaks), option);
         }
 
         /// <summary>
@@ -69,9 +106,18 @@
         /// </summary>
         public static string NewGetInnerParagraphTextOrDefault(HtmlNode node, string defaultValue, StringTrimOption option)
         {
+            return NewGetInnerParagraphTextOrDefault(node, defaultValue, option, LineBreakOption.BrAndParagraphEnd);
+        }
+
+        /// <summary>
+        /// 新版页面：由 breaks 决定哪些标记换成 \r\n，其余标记保留
+        /// </summary>
+        public static string NewGetInnerParagraphTextOrDefault(HtmlNode node, string defaultValue, StringTrimOption option, LineBreakOption breaks)
+        {
             // Unlike GetInnerParagraphText, this keeps every tag except the breaks, so callers
-            // call NoHTML afterwards if they need plain text.
-            return node == null ? defaultValue : Trim(BrRegex.Replace(node.InnerHtml, "\r\n"), option);
+            // call NoHTML afterwards if they need plain text. With BlockElements the opening
+            // block tags count as breaks too and are replaced.
+            return node == null ? defaultValue : Trim(ReplaceBreaks(node.InnerHtml, breaks), option);
         }
 
         /// <summary>
@@ -82,6 +128,12 @@
             return TagRegex.Replace(input, string.Empty);
         }
 
+        private static string ReplaceBreaks(string html, LineBreakOption breaks)
+        {
+            var regex = breaks == LineBreakOption.BlockElements ? BlockBreakRegex : BrRegex;
+            return regex.Replace(html, "\r\n");
+        }
+
         private static string Trim(string input, StringTrimOption option)
         {
             // Prefix removes only leading whitespace, so trailing CRLFs from a final </p> stay.
